A scene keeps running its per-frame work after it has reported itself closed. `IsPlaying()` still answers true alongside `IsSceneClosed()`, so game logic can run against a scene that is being torn down.

Once a scene reports itself closed, it should do no more per-frame work, neither ticking nor waiting for the persistent object, and it should no longer count as playing. Starting it, or running its start-up again, should clear the closed answer; a repeated start-up should also wait for a new start call before ticking. `IsInitialized()` and ticking while a close is still in progress should stay as they are.

The scene's progress is spread over separate booleans, and the playing and closed ones only ever move in one direction. `PAStartScene` sets `m_bPlaying` to true and `BaseFinishCloseScene` sets `m_bSceneClosed` to true, but neither touches the other's flag. `Update` looks at `m_bPlaying` first and calls `PATick` whenever it is true, without ever asking whether the scene has closed. A scene that has announced its own end therefore keeps ticking for as long as the component stays enabled.

This matters because of what follows a close. `PAPersistent` asks `IsSceneClosed()` and has a call to `PADestroyAllResources` for the current scene, so the closed answer is probably what permits the teardown. If the component outlives that call by even one frame, `PATick` runs against resources that have just been released. Whether that window is hit today depends on how quickly the object goes away, which still has to be checked, but a base class whose job is to gate the tick should not leave it to timing.

Take a scene that has been started and then calls `BaseFinishCloseScene`. Under the present lines `m_bPlaying` is true and `m_bSceneClosed` is true, so `IsPlaying()` and `IsSceneClosed()` both return true and the next `Update` calls `PATick`. Under the new lines the phase is `Closed`, so `IsPlaying()` returns false, `IsSceneClosed()` returns true, and the next `Update` matches no case and does nothing.

The smallest remedy is to clear `m_bPlaying` inside `BaseFinishCloseScene`. That silences the tick, but it exposes the other branch of `Update`: if the scene was started while `m_bCheckPersistentInstance` was still true, clearing the playing flag would let the poll resume and report an already closed scene. I could clear that flag too, and then do the same dance in the start path, but every transition would have to remember every flag. Playing, waiting and closed exclude each other, so one value that can hold only one of them is the honest representation, and I replace the three booleans with `m_ePhase`.

Initialization does not belong in that value. `IsInitialized()` returns `m_bInitialized`, which a subclass sets through `BaseFinishInitialize`, and it stays true while the scene plays and after it closes. Folding it into the phase would make the answer depend on an ordering between initialization and start that this class does not enforce. `PAPersistent` reads `IsInitialized()` on the current scene, so I leave the flag and its accessor as they are and say in the enum's comment why they stand apart.

The hand-over to the persistent object needs care about order. `OnStateLoaded` belongs to another class, and it could conceivably call `PAStartScene` before it returns. If I wrote the `Reported` phase after the call, I would overwrite `Playing` and the scene would never tick. So `ReportToPersistent` records `Reported` first and calls out second, which matches how the polling branch already clears its flag before reporting. Both the immediate path in `BaseStart` and the deferred one in `Update` go through it, so the rule lives in one place.

For the ordinary late-persistent case the sequence is unchanged. With `PAPersistent.Instance` null, `BaseStart` still requests the load and then marks the scene as waiting; `Update` does nothing while the instance is null, and reports the scene once on the first frame it exists. If that report starts the scene synchronously, the first `PATick` still comes on the following `Update`, because the switch runs one case per frame just as the present if and else-if run one branch.

Some transitions do change, and I want them deliberate. A scene that closes while still waiting is no longer reported afterwards; today the poll would carry on and hand a closed scene over. Calling `PAStartScene` on a closed scene makes it playing and no longer closed, where today it would claim both. Running `BaseStart` again leaves the old playing or closed state behind, which goes with the initialized flag already being reset there according to its comment. None of these should affect a scene that goes through its life once.

I end the tick at `BaseFinishCloseScene` and not at the moment `PACloseScene` is called. The two are separate because a subclass may need several frames to finish closing, and it may well drive that from `PATick`; cutting the tick earlier could leave such a scene unable to ever finish. If the finishing call happens inside `PATick`, the current tick completes and only later ones are suppressed. I still need to check that the existing subclasses do not rely on ticks after they finish closing, `PASceneUpdate` in particular, since it calls `BaseFinishCloseScene` and has its own `PATick`.

A test should use a small subclass that counts its ticks. It should pin that the count grows between start and the finishing call, including while a close is in progress, and stays fixed after it; that `IsPlaying()` is false and `IsSceneClosed()` true from then on, with `IsInitialized()` still true; and that a start after a close brings ticking back and clears the closed answer. A second case should let the persistent object appear late and check that `OnStateLoaded` is called exactly once, and not at all if the scene closes first.

@@ -1,7 +1,8 @@
 /*
  * Base for scene scripts that must register with the persistent object before they run. Start
  * loads the persistent scene when it is missing, and Update polls until it exists, then reports
- * this scene through OnStateLoaded. The per-frame PATick starts only after PAStartScene.
+ * this scene through OnStateLoaded. The per-frame PATick starts only after PAStartScene and ends
+ * once the subclass calls BaseFinishCloseScene.
  */
 using UnityEngine;
 
@@ -15,14 +16,21 @@
     /// Reset by BaseStart and set by a subclass through BaseFinishInitialize.
     /// </summary>
     bool    m_bInitialized      = false;
-    bool    m_bPlaying          = false;
 
     /// <summary>
-    /// Set only when Start had to load the persistent scene; cleared after the one deferred
-    /// OnStateLoaded call.
+    /// Where the scene stands between BaseStart and its close. Initialization is kept apart because
+    /// IsInitialized stays true while the scene plays and after it has closed.
     /// </summary>
-    bool    m_bCheckPersistentInstance  = false;     // Persistent가 나중에 생성되는 경우 체크하기 위한 계수
-    bool    m_bSceneClosed              = false;
+    enum eScenePhase
+    {
+        None,
+        WaitingPersistent,      // Persistent가 나중에 생성되는 경우
+        Reported,               // OnStateLoaded was called, PAStartScene was not
+        Playing,
+        Closed,
+    }
+
+    eScenePhase m_ePhase        = eScenePhase.None;
 
     protected PAScene()
     {
@@ -40,12 +48,19 @@
         if (PAPersistent.Instance == null)
         {
             PAPersistent.PALoadLevelAdditive(PAPersistent.eGameSceneType.v2Scene000_Persistent);
-            m_bCheckPersistentInstance = true;
+            m_ePhase = eScenePhase.WaitingPersistent;
         }
         else
         {
-            PAPersistent.Instance.OnStateLoaded(this);
+            ReportToPersistent();
         }
+    }
+
+    void ReportToPersistent()
+    {
+        // Set before the call, so that a PAStartScene made inside OnStateLoaded is not overwritten.
+        m_ePhase = eScenePhase.Reported;
+        PAPersistent.Instance.OnStateLoaded(this);
     }
 
     protected void BaseFinishInitialize()
@@ -53,9 +68,13 @@
         m_bInitialized = true;
     }
 
+    /// <summary>
+    /// Called by a subclass when its closing work is done. PATick still runs until then, so closing
+    /// may take several frames.
+    /// </summary>
     protected void BaseFinishCloseScene()
     {
-        m_bSceneClosed = true;
+        m_ePhase = eScenePhase.Closed;
     }
 
     public abstract void PAInitializeScene();
@@ -66,27 +85,28 @@
 
     public void PAStartScene()
     {
-        m_bPlaying = true;
+        m_ePhase = eScenePhase.Playing;
     }
 
     public bool IsInitialized() { return m_bInitialized; }
-    public bool IsPlaying() { return m_bPlaying; }
-    public bool IsSceneClosed() { return m_bSceneClosed; }
+    public bool IsPlaying() { return m_ePhase == eScenePhase.Playing; }
+    public bool IsSceneClosed() { return m_ePhase == eScenePhase.Closed; }
 
     void Update()
     {
-        // Once the scene is playing, the persistent check is no longer polled.
-        if (m_bPlaying == true)
+        // The other phases have no per-frame work.
+        switch (m_ePhase)
         {
-            PATick();
-        }
-        else if (m_bCheckPersistentInstance == true)
-        {
-            if (PAPersistent.Instance != null)
-            {
-                m_bCheckPersistentInstance = false;
-                PAPersistent.Instance.OnStateLoaded(this);
-            }
+            case eScenePhase.WaitingPersistent:
+                if (PAPersistent.Instance != null)
+                {
+                    ReportToPersistent();
+                }
+                break;
+
+            case eScenePhase.Playing:
+                PATick();
+                break;
         }
     }
 
